Saving a vision result for a product image whose ProdInc, CSInc or ImgKind is missing never finds the row saved before, so every save adds another row and the earlier one keeps its old DoneYes. The checked-list save has a related gap: a blank value does not recognise a row stored with NULL. Repeated saves of one image should land on the same row from either route, with missing and blank treated alike. Stored values and saves with complete keys must stay as they are. Duplicates already present need not be merged, but should all take the new state.

The save is an upsert: the statement asks whether a row exists for ProdInc, CSInc and ImgKind, inserts one if not, and otherwise changes DoneYes and the modify fields. Everything rests on that lookup recognising a row that an earlier save wrote. When it fails to, the statement does not raise an error; it quietly takes the insert branch.

The lookup compares each key with a plain equals sign, as in CSInc = @CSInc. SaveVisionDone sends a null argument as SQL NULL, and the comment above its parameters already spells out the consequence: under the default ANSI_NULLS setting NULL equals nothing, so the exists test is always false for such a call. The insert then stores the NULL, which guarantees that the next call misses it as well.

Take SaveVisionDone with ProdInc "1001", CSInc null and ImgKind "main", called first with DoneYes "Y" and later with "N". Under the present lines the first call inserts a row with "Y". The second evaluates CSInc = NULL, finds nothing, and inserts a second row with "N". The table now holds two contradictory answers for one image, and whichever code reads it probably picks one by chance or shows both.

SaveDoneListView has the other half of the problem. It passes list text straight to the parameters without a DBNull guard, so a blank cell travels as an empty string. Against a row that SaveVisionDone stored with NULL, CSInc = '' is not true either, so ticking that row in a list inserts yet another one instead of updating it. Fixing only the NULL to NULL comparison would leave the two routes disagreeing about the same image.

So the rule I want is that a missing key value matches a stored value that is also missing, where missing means NULL or blank on either side. I put that in a small method, GetKeyCondition, which takes the column name and the value about to be sent and returns the comparison for that column. For a value that is present it returns exactly the comparison used today.

For an empty value it returns the old equality joined by "or" to isnull(convert(nvarchar(50), CSInc), '') = ''. With the second call from the example, the first part is still unknown, but the second part is true for the stored NULL, so the row is found and its DoneYes becomes "N". One row remains, with the latest state. A blank cell coming from the list finds the same row by the same route.

The convert is there on purpose. These lines do not tell me the column types, and names like ProdInc and CSInc could well belong to numeric columns. Comparing a numeric column directly with '' makes the server convert the empty string to that type, which yields 0 for int and fails for decimal. Turning the column into text first means the test for emptiness cannot fail that way and does not mistake a real 0 for a missing value.

I keep the equality inside the empty-value branch for the same reason. If CSInc is an int column, a blank sent today is converted to 0, both when stored and when looked up, so repeated list saves do find their own row. Dropping the equality would make that case start inserting duplicates. A NULL sent against such a stored 0 still does not match, which seems right, since 0 may be a genuine value there.

An alternative is to normalise the values in C#, sending DBNull for every blank or an empty string for every null. That would simplify the comparison, but it changes what gets stored, and rows already saved under the other convention would still be missed. Other code may also depend on the difference between NULL and blank in this table. Making the lookup tolerant leaves the parameters, and therefore the inserted values, alone.

Another option is to write the tolerant condition into the SQL unconditionally. I prefer choosing it from the value, because an "or" with a converted column can keep the server from using an index, and most saves presumably have all three keys. For ProdInc "1001", CSInc "7" and ImgKind "main" the where clause comes out as ProdInc = @ProdInc and CSInc = @CSInc and ImgKind = @ImgKind, just as it does now.

The condition occurs twice in each statement, once in the exists test and once in the update, and the whole statement is written out in both save methods. The two uses must agree: if the test found a row by the wider rule while the update used the narrow one, nothing would be inserted and nothing updated, and the new state would be lost silently. Patching four copies by hand invites exactly that, so I build the statement in one place, GetSaveDoneQuery, and use a single where clause for both branches.

Both methods still assign the result to sQuery before the command is created. The operator name, owner and table suffix are passed in, so each list row keeps its own suffix and rows of different malls still go to their own tables. The lookup continues to leave out MallKind and MallID, and I carry over the comment that says so, since widening the key is a separate question.

Tables that already contain duplicates are not cleaned up. The update has no limit to one row, so the next save of such an image sets DoneYes on all matching copies, which at least stops them from contradicting each other. One limit is worth knowing: two different images that both lack the same key value and agree on the other two share a row. Nothing in the key can tell them apart, so I accept that.

A test against a scratch table should save twice with CSInc null and expect one row with the second DoneYes, then save the same image from a list with a blank CSInc and expect still one row. The reverse order, blank first and null second, should also give one row when the column is text. It should also confirm that a null CSInc leaves a row with CSInc "7" untouched, that a complete key inserts once and then updates, and that two existing NULL duplicates both take the new state. The actual column types should be checked at the same time.

@@ -2,8 +2,9 @@
  * Records that a product image has been through the vision step, and saves the marked-up image.
  * SaveVisionDone upserts one row, and SaveDoneListView does the same for each checked list row
  * using the same SQL. The table is cgVisionDone plus the suffix GetMallKindID returns for the mall
- * kind and ID. A row is found by ProdInc, CSInc and ImgKind, and an existing row only has DoneYes
- * and the modify fields changed. SaveVisionDoneFile writes the picture box image beside the source
+ * kind and ID. A row is found by ProdInc, CSInc and ImgKind, where a missing value matches a stored
+ * NULL or blank, and an existing row only has DoneYes and the modify fields changed. The SQL is
+ * built in GetSaveDoneQuery. SaveVisionDoneFile writes the picture box image beside the source
  * file. Errors are caught and shown in a message box, not thrown.
  */
 using WelraLix.cscCommon;
@@ -50,35 +51,7 @@
                     // The suffix is computed per row, so rows of different malls in one list go to
                     // different tables.
                     string sSubID = mallid.GetMallKindID(iMallKind, iMallID);
-                    StringBuilder stbDone = new StringBuilder();
-                    stbDone.AppendLine("if not exists (select Dinc from [" + sDBO + "].cgVisionDone" + sSubID);
-                    // The lookup key leaves out MallKind and MallID; those are written only on
-                    // insert.
-                    stbDone.AppendLine(" where ProdInc = @ProdInc and CSInc = @CSInc and ImgKind = @ImgKind)");
-                    stbDone.AppendLine(" begin");
-                    stbDone.AppendLine(" insert  [" + sDBO + "].cgVisionDone" + sSubID);
-                    stbDone.AppendLine(" (CustID, MallKind, MallID, ProdInc, CSInc, ImgKind,");
-                    stbDone.AppendLine(" DoneYes,");
-                    stbDone.AppendLine(" CreateDate8, CreateDate, CreateOper,");
-                    stbDone.AppendLine(" ModifyDate8, ModifyDate, ModifyOper)");
-                    stbDone.AppendLine(" values");
-                    stbDone.AppendLine(" (@CustID, @MallKind, @MallID, @ProdInc, @CSInc, @ImgKind,");
-                    stbDone.AppendLine(" @DoneYes,");
-                    // Style 112 gives an eight-digit yyyymmdd string for the Date8 columns, and
-                    // sOper goes into both Oper columns.
-                    stbDone.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + sOper + "',");
-                    stbDone.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + sOper + "')");
-                    stbDone.AppendLine(" end");
-                    stbDone.AppendLine(" else");
-                    stbDone.AppendLine(" begin");
-                    stbDone.AppendLine(" update  [" + sDBO + "].cgVisionDone" + sSubID);
-                    // An existing row keeps its Create fields and CustID; only DoneYes and the
-                    // Modify fields change.
-                    stbDone.AppendLine(" set DoneYes = @DoneYes,");
-                    stbDone.AppendLine(" ModifyDate=getdate(),ModifyDate8=convert(varchar,getdate(),112), ModifyOper='" + sOper + "'");
-                    stbDone.AppendLine(" where ProdInc = @ProdInc and CSInc = @CSInc and ImgKind = @ImgKind");
-                    stbDone.AppendLine(" end");
-                    sQuery = stbDone.ToString().Trim();
+                    sQuery = GetSaveDoneQuery(sDBO, sSubID, sOper, iProdInc, iCSInc, iImgKind);
 
                     var cmdSaveDone = new SqlCommand
                     {
@@ -88,7 +61,8 @@
                     };
                     cmdSaveDone.Parameters.AddWithValue("@CustID", (object)sID ?? DBNull.Value);
                     // List text is passed as is, without the DBNull guard used for sID and
-                    // sDoneYes.
+                    // sDoneYes. A blank cell is sent as an empty string, and GetKeyCondition lets
+                    // it find a row stored with NULL.
                     cmdSaveDone.Parameters.AddWithValue("@MallKind", iMallKind);
                     cmdSaveDone.Parameters.AddWithValue("@MallID", iMallID);
                     cmdSaveDone.Parameters.AddWithValue("@ProdInc", iProdInc);
@@ -145,29 +119,7 @@
             {
                 var sqlConn = db.Open(sID);
                 string sDBO = db.GetDBO(sID);
-                StringBuilder stbDone = new StringBuilder();
-                stbDone.AppendLine("if not exists (select Dinc from [" + sDBO + "].cgVisionDone" + sSubID);
-                stbDone.AppendLine(" where ProdInc = @ProdInc and CSInc = @CSInc and ImgKind = @ImgKind)");
-                stbDone.AppendLine(" begin");
-                stbDone.AppendLine(" insert  [" + sDBO + "].cgVisionDone" + sSubID);
-                stbDone.AppendLine(" (CustID, MallKind, MallID, ProdInc, CSInc, ImgKind,");
-                stbDone.AppendLine(" DoneYes,");
-                stbDone.AppendLine(" CreateDate8, CreateDate, CreateOper,");
-                stbDone.AppendLine(" ModifyDate8, ModifyDate, ModifyOper)");
-                stbDone.AppendLine(" values");
-                stbDone.AppendLine(" (@CustID, @MallKind, @MallID, @ProdInc, @CSInc, @ImgKind,");
-                stbDone.AppendLine(" @DoneYes,");
-                stbDone.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + sOper + "',");
-                stbDone.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + sOper + "')");
-                stbDone.AppendLine(" end");
-                stbDone.AppendLine(" else");
-                stbDone.AppendLine(" begin");
-                stbDone.AppendLine(" update  [" + sDBO + "].cgVisionDone" + sSubID);
-                stbDone.AppendLine(" set DoneYes = @DoneYes,");
-                stbDone.AppendLine(" ModifyDate=getdate(),ModifyDate8=convert(varchar,getdate(),112), ModifyOper='" + sOper + "'");
-                stbDone.AppendLine(" where ProdInc = @ProdInc and CSInc = @CSInc and ImgKind = @ImgKind");
-                stbDone.AppendLine(" end");
-                sQuery = stbDone.ToString().Trim();
+                sQuery = GetSaveDoneQuery(sDBO, sSubID, sOper, sProdInc, sCSInc, sImgKind);
 
                 var cmdSaveDone = new SqlCommand
                 {
@@ -176,8 +128,8 @@
                     CommandText = sQuery
                 };
                 // Nulls are sent as SQL NULL. Under the default ANSI_NULLS setting a NULL ProdInc,
-                // CSInc or ImgKind never equals anything in the lookup, so each such call inserts
-                // a new row.
+                // CSInc or ImgKind never equals anything, so GetKeyCondition adds a test that
+                // finds the row stored without that value.
                 cmdSaveDone.Parameters.AddWithValue("@CustID", (object)sID ?? DBNull.Value);
                 cmdSaveDone.Parameters.AddWithValue("@MallKind", (object)sMallKind ?? DBNull.Value);
                 cmdSaveDone.Parameters.AddWithValue("@MallID", (object)sMallID ?? DBNull.Value);
@@ -195,5 +147,57 @@
             return sResult;
         }
 
+        //비전완료 저장 쿼리 만들기
+        private string GetSaveDoneQuery(string sDBO, string sSubID, string sOper, string sProdInc, string sCSInc, string sImgKind)
+        {
+            // The exists test and the update share one condition, so a row that is found is also
+            // the row that is updated. The lookup key leaves out MallKind and MallID; those are
+            // written only on insert.
+            string sWhere = " where " + GetKeyCondition("ProdInc", sProdInc)
+                + " and " + GetKeyCondition("CSInc", sCSInc)
+                + " and " + GetKeyCondition("ImgKind", sImgKind);
+
+            StringBuilder stbDone = new StringBuilder();
+            stbDone.AppendLine("if not exists (select Dinc from [" + sDBO + "].cgVisionDone" + sSubID);
+            stbDone.AppendLine(sWhere + ")");
+            stbDone.AppendLine(" begin");
+            stbDone.AppendLine(" insert  [" + sDBO + "].cgVisionDone" + sSubID);
+            stbDone.AppendLine(" (CustID, MallKind, MallID, ProdInc, CSInc, ImgKind,");
+            stbDone.AppendLine(" DoneYes,");
+            stbDone.AppendLine(" CreateDate8, CreateDate, CreateOper,");
+            stbDone.AppendLine(" ModifyDate8, ModifyDate, ModifyOper)");
+            stbDone.AppendLine(" values");
+            stbDone.AppendLine(" (@CustID, @MallKind, @MallID, @ProdInc, @CSInc, @ImgKind,");
+            stbDone.AppendLine(" @DoneYes,");
+            // Style 112 gives an eight-digit yyyymmdd string for the Date8 columns, and sOper goes
+            // into both Oper columns.
+            stbDone.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + sOper + "',");
+            stbDone.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + sOper + "')");
+            stbDone.AppendLine(" end");
+            stbDone.AppendLine(" else");
+            stbDone.AppendLine(" begin");
+            stbDone.AppendLine(" update  [" + sDBO + "].cgVisionDone" + sSubID);
+            // An existing row keeps its Create fields and CustID; only DoneYes and the Modify
+            // fields change.
+            stbDone.AppendLine(" set DoneYes = @DoneYes,");
+            stbDone.AppendLine(" ModifyDate=getdate(),ModifyDate8=convert(varchar,getdate(),112), ModifyOper='" + sOper + "'");
+            stbDone.AppendLine(sWhere);
+            stbDone.AppendLine(" end");
+            return stbDone.ToString().Trim();
+        }
+
+        //키 컬럼 비교조건 만들기
+        private string GetKeyCondition(string sColumn, string sValue)
+        {
+            string sEqual = sColumn + " = @" + sColumn;
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                return sEqual;
+            }
+            // A missing value also matches a stored NULL or blank. The column is converted to text
+            // first, so the blank test does not depend on the column type.
+            return "(" + sEqual + " or isnull(convert(nvarchar(50), " + sColumn + "), '') = '')";
+        }
+
     }
 }
